HasLandBase states several rules more than once. The two SetOnEntity overloads each carry their own copy of the occupant bookkeeping, MouseDown sends the put-down event from two separate branches, and the leave event is spelled out in both MouseEnter and MouseExit. A fix to one copy can easily miss the other, and a tile whose occupant, HasEnity flag and HasLand reference disagree is hard to track down. Each rule should be stated once. Nothing may change for callers: both overloads, subclass overrides and the events for every click and hover must behave as they do today.

The part that worries me most is the occupant bookkeeping. The SetOnEntity overload with the extra bool checks UnReplace, stores the entity in m_OnEntity, points entity.HasLand at this tile when the entity is not null, and sets HasEnity to match. It never reads its value parameter, so it does exactly the job of the single-argument overload, with a second copy of the code. If someone later adjusts the UnReplace rule in one copy only, a tile will obey different rules depending on which overload the caller picked.

The obvious cure is to let the two-argument overload call the single-argument one, but that is not neutral. The single-argument overload is virtual, and Pedal overrides it. Today a two-argument call on a Pedal runs only the base bookkeeping and never enters that override. Forwarding would start running the override for those calls, and whatever extra work it does would come with it. That may or may not be desirable, but it is a behaviour change and does not belong in a cleanup.

So I put the bookkeeping into a private, non-virtual method, PlaceEntity, and have both overloads call it. The existing body of the virtual overload can serve as that method unchanged, which keeps the order of assignments the same. The virtual overload stays virtual with the same signature, so an override that calls base.SetOnEntity(entity) still reaches the same logic. The two-argument overload keeps its signature too, including the unused value parameter, because removing a public overload could break callers. I note in its comment that value is not read and that overrides are bypassed, since neither is obvious from the signature.

Two calls show that the results match. Take a tile with UnReplace false and call SetOnEntity(null, true). The present lines set m_OnEntity to null, skip the HasLand assignment and set HasEnity to false; the new lines reach the same three outcomes through PlaceEntity. With UnReplace true, the present overload returns before touching anything, and PlaceEntity returns at the same guard, so the old occupant stays.

MouseDown has a different kind of repetition. There are really only two outcomes that send anything: pick up, when the tile holds an ItemBase, and put down, when the tile is empty or holds a Monster or Laster occupant. The present code spreads this over a negated type test nested inside the HasEnity check, an early return, and an else branch, with the put-down call written twice. I want the condition for each event to stand next to the single call that sends it.

The flat form first asks whether HasEnity is true and the occupant is an ItemBase, and sends UIBattle_PickUpItem if so. Otherwise it sends UIBattle_PutDownItem when HasEnity is false or the occupant's EntityType is Monster or Laster. An occupant of type Player fails both tests: HasEnity is true, it is not an ItemBase, and its type matches neither value. Nothing is sent, which is what the early return achieves now. For a Laster occupant, the present lines enter the nested branch and send the put-down event once, and the new lines send it once from the second branch.

The order of the tests matters. HasEnity must come before the EntityType comparisons, because an empty tile normally has a null occupant and reading its EntityType would throw. The short-circuiting || takes care of that. I also keep HasEnity as the deciding flag instead of testing the occupant for null, because the current code trusts the flag and a subclass might set it separately. The Log.Info call stays ahead of the decision, and base.MouseDown still runs first, which matters because Trap calls base.MouseDown from its own override.

The leave event is a smaller case. MouseEnter and MouseExit send the same UIBattle_LeaveItem event without passing the tile. I move that call into a private SendLeaveItem method, and both handlers call it at the point where they send the event today. MouseEnter still resets m_Timer to 0 beforehand, and MouseExit still calls its base method first.

I considered one general helper that takes the response as a parameter and covers pick up, put down and leave. It would have to declare a parameter type for the UIRefreshEvent values and decide how to pass the optional tile argument on to EventManager.SendEvent. That ties this class to details of the event API for little gain, since after the cleanup the pick-up and put-down calls each appear only once in MouseDown.

Tests should pin the behaviour that a later cleanup might break. For both overloads they should place an entity, clear it with null, and try each again with UnReplace set, checking GetOnEntity and HasEnity every time. A small subclass that overrides the virtual overload should confirm that the two-argument call does not enter the override. For MouseDown, an empty tile, an item, a Monster, a Laster and a Player cover every outcome, provided the sent events can be observed in a test, which still has to be checked.

@@ -99,22 +99,13 @@
         /// </summary>
         public virtual void SetOnEntity(EntityBase entity)
         {
-            if (UnReplace)
-            {
-                return;
-            }
-            m_OnEntity = entity;
-            if (m_OnEntity != null)
-            {
-                entity.HasLand = this;
-                HasEnity = true;
-            }
-            else
-            {
-                HasEnity = false;
-            }
+            PlaceEntity(entity);
         }
-        public void SetOnEntity(EntityBase entity, bool value)//放置
+        /// <summary>
+        /// The occupant bookkeeping shared by both SetOnEntity overloads. It is not virtual, so
+        /// neither overload depends on what a subclass does in the other.
+        /// </summary>
+        private void PlaceEntity(EntityBase entity)
         {
             if (UnReplace)
             {
@@ -131,6 +122,14 @@
                 HasEnity = false;
             }
         }
+        /// <summary>
+        /// Same bookkeeping as the overload above, but it bypasses any subclass override of that
+        /// overload. The value argument is not read.
+        /// </summary>
+        public void SetOnEntity(EntityBase entity, bool value)//放置
+        {
+            PlaceEntity(entity);
+        }
         public EntityBase GetOnEntity()
         {
             return m_OnEntity;
@@ -145,18 +144,12 @@
             base.MouseDown();
 
             Log.Info(HasEnity.ToString());
-            if (HasEnity)
+            EntityBase entity = GetOnEntity();
+            if (HasEnity && entity is ItemBase)
             {
-                if (!(GetOnEntity() is ItemBase))
-                {
-                    if (GetOnEntity().EntityType == EntityType.Monster || GetOnEntity().EntityType == EntityType.Laster)
-                        EventManager.SendEvent(EventTypeName.UIBattle_MouseResponseEntity, UIRefreshEvent.UIBattle_PutDownItem, this);
-                    return;
-                }
                 EventManager.SendEvent(EventTypeName.UIBattle_MouseResponseEntity, UIRefreshEvent.UIBattle_PickUpItem, this);
-
             }
-            else
+            else if (!HasEnity || entity.EntityType == EntityType.Monster || entity.EntityType == EntityType.Laster)
             {
                 EventManager.SendEvent(EventTypeName.UIBattle_MouseResponseEntity, UIRefreshEvent.UIBattle_PutDownItem, this);
             }
@@ -166,7 +159,7 @@
             base.MouseEnter();
             // Restarts the hover timer and sends LeaveItem for whatever was shown before.
             m_Timer = 0f;
-            EventManager.SendEvent(EventTypeName.UIBattle_MouseResponseEntity, UIRefreshEvent.UIBattle_LeaveItem);
+            SendLeaveItem();
         }
         public override void MouseOver()
         {
@@ -182,6 +175,13 @@
         public override void MouseExit()
         {
             base.MouseExit();
+            SendLeaveItem();
+        }
+        /// <summary>
+        /// Tells the battle UI that the pointer no longer rests on what it was showing.
+        /// </summary>
+        private void SendLeaveItem()
+        {
             EventManager.SendEvent(EventTypeName.UIBattle_MouseResponseEntity, UIRefreshEvent.UIBattle_LeaveItem);
         }
     }
